Errors and warnings that span several lines are only half coloured once they reach the console buffer. The message gets one colour tag around the whole text and is then cut at line breaks, so the first buffered line opens a tag it never closes, the last closes one it never opened, and the lines between carry no colour. When old lines are pushed out, or a message is longer than the buffer, the opening tag is lost altogether. Every buffered line of an error or warning should carry its own complete colour markup. Plain log lines, single-line messages, the buffer limit and the real console output must stay as they are.

ConsoleData is a list of lines, not of messages. The private Add that takes a string splits it on '\n' and hands the pieces to the array version, which stores each piece as its own entry. LogError, LogErrorFormat and LogWarning, however, put the colour tag around the complete message before calling Add. The markup is therefore applied to one unit and stored in another, and that mismatch is the whole problem.

A small example shows it. LogError("load failed\nat A\nat B") builds one string with <color=red> in front and </color> at the end. After the split the buffer holds "<color=red>load failed", "at A" and "at B</color>". Only the three entries read together, in order, are valid markup. Anything that draws or filters entry by entry gets an unclosed tag, an uncoloured line and a stray closing tag. With the change the same call stores "<color=red>load failed</color>", "<color=red>at A</color>" and "<color=red>at B</color>".

Reading the entries together is not safe today either, because the buffer evicts by line. When room is needed, RemoveRange drops the oldest entries without regard to which message they came from. If the first line of that error is pushed out, "at A" and "at B</color>" remain, and nothing in the buffer says they were ever red. The oversized case is worse: the list is created with 128 slots, so an error of 130 lines is cut to its last 128 before it is stored, and the opening tag is among the two lines thrown away at once. Long exception texts are exactly what one wants to recognise as errors in a remote console.

The fix I want is to tell Add which colour the message has and let it tag each line after the split. The three coloured methods then pass plain text plus a colour, and the tag format lives in one small helper. Log passes null, which the helper takes as "leave the line alone", so its entries come out exactly as before. I prefer a required argument over an optional one here: there are only a few call sites, and each one then states what it means.

One alternative is to keep each message as a single entry and not split at all. That would make the tags balanced for free, but the limit would then count messages instead of lines, and one entry could be arbitrarily long. ConsoleData is public and the comments say it exists for network transfer, so whatever reads it probably relies on one line per entry. I leave that shape alone.

Another alternative is to repair the markup generally, by scanning the text for open tags and reopening them on every line. That would also cover a caller who writes his own tag across a line break, but it needs a parser that can tell markup from ordinary text in angle brackets. The defect comes from the tags this class adds itself, so I limit the change to those. A tag a caller embeds over several lines still gets split as it does now.

Since the colour has to be applied after the split, the two Add overloads no longer divide the work well. I fold them into one method that splits, works out the index of the first line that fits, tags only the lines from there on, makes room and appends. Tagging after the cut means no strings are built for lines that are about to be dropped. Making room becomes its own short method, which keeps the arithmetic readable.

That arithmetic has to give the same result as before. The present code removes the smaller of the current count and the overflow. In the new code the number of incoming lines never exceeds the capacity, so count plus incoming minus capacity can never be more than the count, and the Math.Min is unnecessary. With 127 entries stored and three lines coming in, both versions remove two and end at 128. With 130 lines coming in, both keep the last 128 and empty whatever was there. I still fill an array and append it with a single AddRange, so the list is touched in the same two steps as today.

Single-line messages must not change at all. LogWarning("FB not ready") gives "<color=yellow>FB not ready</color>" before and after. An empty error message still gives an empty pair of red tags, because splitting an empty string yields one empty line. A blank line in the middle of an error now gets an empty pair too instead of being a bare empty entry; I accept that, since one rule for all lines is simpler and the entry still has no text. A carriage return before the line break stays in the line as it does now, only inside the closing tag.

The visible cost is size: every further line of an error grows by the 19 characters of the red tags, and of a warning by 22 for yellow. With at most 128 entries in the buffer that is small. No public signature changes, so the many callers of Log, LogError and the format variants compile as they are, and the Console and Console.Error calls beside each Add are untouched. I also extend the comment on ConsoleData to state the promise a reader can now rely on.

A test should pin down the three-line error above entry by entry, the same with a warning, and a multi-line plain Log whose entries carry no tags. Beyond that it should fill the buffer so that the first line of an error is evicted and check that the survivors are still fully tagged. Last, it should log an error of 130 lines and check that exactly 128 entries remain, that the first one is the third line of the message, and that every entry both opens and closes its red tag.

@@ -6,9 +6,21 @@
 public static class CustomDebug
 {
 	/// <summary>
-	/// To Store the debug text
+	/// To Store the debug text, one line per entry.
+	/// Each line of an error or a warning carries its own complete color tag,
+	/// so an entry can be displayed without the ones around it.
 	/// </summary>
 	public static List<string> ConsoleData;
+
+	/// <summary>
+	/// Color of the error lines in the ring buffer.
+	/// </summary>
+	private const string ErrorColor = "red";
+
+	/// <summary>
+	/// Color of the warning lines in the ring buffer.
+	/// </summary>
+	private const string WarningColor = "yellow";
 
 	/// <summary>
 	/// Initialize the ring buffer with a fixed size.
@@ -18,23 +30,39 @@
 		ConsoleData = new List<string>(128);
 	}
 
-	private static void Add(string entry)
+	/// <summary>
+	/// Split the message into lines and store the last ones that fit in the ring buffer.
+	/// </summary>
+	/// <param name="message">Message, without color tag.</param>
+	/// <param name="color">Color of every line, null for plain text.</param>
+	private static void Add(string message, string color)
 	{
+		string[] lines = message.Split('\n');
+		int first = Math.Max(0, lines.Length - ConsoleData.Capacity);
+		string[] entries = new string[lines.Length - first];
+		for (int i = 0; i < entries.Length; i++)
+			entries[i] = Colorize(lines[first + i], color);
 
-		Add(entry.Split('\n'));
+		MakeRoom(entries.Length);
+		ConsoleData.AddRange(entries);
 	}
 
-	private static void Add(string[] entries)
+	/// <summary>
+	/// Drop the oldest lines until the given number of new ones fits.
+	/// </summary>
+	/// <param name="count">Number of new lines, at most the capacity.</param>
+	private static void MakeRoom(int count)
 	{
-		if (entries.Length > ConsoleData.Capacity)
-		{
-			string[] tail = new string[ConsoleData.Capacity];
-			Array.Copy(entries, entries.Length - tail.Length, tail, 0, tail.Length);
-			entries = tail;
-		}
-		if (entries.Length + ConsoleData.Count > ConsoleData.Capacity)
-			ConsoleData.RemoveRange(0, Math.Min(ConsoleData.Count, entries.Length + ConsoleData.Count - ConsoleData.Capacity));
-		ConsoleData.AddRange(entries);
+		int overflow = ConsoleData.Count + count - ConsoleData.Capacity;
+		if (overflow > 0)
+			ConsoleData.RemoveRange(0, overflow);
+	}
+
+	private static string Colorize(string line, string color)
+	{
+		if (color == null)
+			return line;
+		return string.Format("<color={0}>{1}</color>", color, line);
 	}
 
 
@@ -44,7 +72,7 @@
 	/// <param name="message">Message.</param>
 	public static void Log(object message)
 	{
-		Add(string.Format("{0}", message.ToString()));
+		Add(string.Format("{0}", message.ToString()), null);
 		Console.WriteLine(message);
 	}
 
@@ -54,7 +82,7 @@
 	/// <param name="message">Message.</param>
 	public static void LogError(object message)
 	{
-		Add(string.Format("<color=red>{0}</color>", message.ToString()));
+		Add(string.Format("{0}", message.ToString()), ErrorColor);
 		Console.Error.WriteLine(message);
 	}
 
@@ -64,7 +92,7 @@
 	/// <param name="message">Message.</param>
 	public static void LogErrorFormat(string message, params object[] args)
 	{
-		Add(string.Format("<color=red>{0}</color>", string.Format(message, args)));
+		Add(string.Format(message, args), ErrorColor);
 		Console.Error.WriteLine(message, args);
 	}
 
@@ -83,7 +111,7 @@
 	/// <param name="message">Message.</param>
 	public static void LogWarning(object message)
 	{
-		Add(string.Format("<color=yellow>{0}</color>", message.ToString()));
+		Add(string.Format("{0}", message.ToString()), WarningColor);
 		Console.WriteLine(message);
 	}
 
